A placement lets the building, floor, room and asset be chosen one by one, but nothing ties them together. If the user picks another building, the old floor, room, asset and drawing point stay, so the record can pair the new building with a room that is not in it. Let whoever creates a placement ask for the choices below a replaced or cleared building, floor or room to be dropped with it. Choosing a level for the first time should drop nothing, nor should picking the same one again. Placements created as they are today must behave exactly as before.

Each object setter in this class does two things: it stores the object and writes its MasterID into the matching inherited field, or 0 for null. The building setter touches only RelatedBuildingMasterID, the floor setter only FloorMasterID, the room setter only RelatedRoomMasterID. That keeps each ID in step with its own object, but no setter looks at any other level.

The weakness shows when a choice is changed rather than made. Take a placement with building 12, floor 3, room 40 and asset 7. Assigning building 15 under the present lines gives building 15, floor 3, room 40 and asset 7. Every field matches its last assigned object, yet the combination probably describes a place that does not exist. The only remedy now is for each caller to remember which other properties to null.

I want this as an option rather than a new rule for everyone. View models assign these properties piecemeal: one sets a lot and then a floor, another sets a lot, coordinates and a room. I can't assume that all of them go from the building downwards, and one that assigns a new room and then the new building would lose the room it just chose. So clearing has to be asked for, and the default stays independent.

The option goes in through a constructor argument held in a private readonly field. A public settable property would be the obvious alternative, but a placement is probably serialized somewhere on its way to the server, and a new public property could turn up in that data. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to spell it out. The program already calls new Placement(), and that keeps compiling and leaves the flag false.

What counts as a change needs care. I compare master IDs, not object references, because a fresh object for the same building should not wipe the room. Each of the three setters takes the inherited ID before overwriting it and compares it with the ID afterwards. Reading the inherited field also covers a record whose ID was filled in directly without the object property ever being used.

A first choice must not clear anything. If a room is set while the building ID is still 0 and the building is then filled in, the room is probably right and should survive. So the setters also require the previous ID to be greater than 0. That form works whether the inherited fields are plain or nullable numbers, since a null compared with 0 that way is false. It does assume real master IDs are positive, which fits 0 standing for no selection but is worth checking if unsynchronised records ever get negative ones.

The levels then follow directly. A replaced or cleared building drops the floor and everything below it. A replaced or cleared floor drops the room, the asset and the drawing point, because that point is presumably a position on the old floor's drawing. A replaced or cleared room drops only the asset; the drawing point stays, since another room on the same floor shares the drawing. The lot and the GPS position are left alone: nothing in these setters suggests that they sit below a building.

When the building changes, nulling the floor is not enough by itself. If no floor was ever chosen, the floor setter sees no previous ID and does not cascade, yet a room may still be set. The helper for the building therefore nulls the floor and then clears the lower levels explicitly. When a floor was set, that work happens twice, which is harmless because the second pass finds nothing left to clear.

With the option on, the earlier example gives building 15, floor 0, room 0, asset 0 and no drawing point. Assigning another object with MasterID 12 instead leaves floor 3, room 40 and asset 7 in place. Assigning null to the building gives 0 for all four IDs. The clearing goes through the existing setters, so a dropped selection ends up as 0 just as an explicit null does today; if a field is nullable and was never set, it also becomes 0, which matters to code that checks FloorMasterID against null.

Tests should pin down the default first: with new Placement(), changing the building from 12 to 15 leaves the other selections as they are. With the option on, they should cover a replaced building, a replaced floor, a replaced room that keeps the drawing point, a building change with a room but no floor, the same ID assigned through a new object, and a building filled in after the room. The header comment and the constructor documentation have to state the rule as well, including that callers who opt in should assign from the building downwards.

@@ -3,7 +3,9 @@
  * master ID fields. It also exposes the inherited latitude/longitude pair and drawing coordinates
  * as optional 2D points. Each object setter stores the object and writes its MasterID into the
  * matching inherited field, or 0 when given null. That keeps the ID fields in step with whatever
- * was last assigned through these properties.
+ * was last assigned through these properties. A placement created with clearDependents also drops
+ * the selections below a building, floor or room that is replaced or cleared; without it every
+ * selection stays independent of the others.
  */
 using RalsaRo.Geometry2D;
 using FM.Service;
@@ -20,6 +22,27 @@
         private AssetMobile selectedAsset;
         private Common.Caching.Lot selectedLot;
         private FloorInfo selectedFloor;
+        private readonly bool clearDependents;
+
+        /// <summary>
+        /// Creates a placement whose selections are independent of each other.
+        /// </summary>
+        public Placement()
+        {
+        }
+
+        /// <summary>
+        /// Creates a placement that can drop selections which no longer fit the level above them.
+        /// </summary>
+        /// <param name="clearDependents">
+        /// True to clear whatever sits below a building, floor or room when that one is replaced
+        /// or cleared. Assign from the building downwards in that case, or a new room is lost when
+        /// its building follows. Choosing a level for the first time clears nothing.
+        /// </param>
+        public Placement(bool clearDependents)
+        {
+            this.clearDependents = clearDependents;
+        }
 
         public Common.Caching.Building SelectedBuilding
         {
@@ -27,9 +50,14 @@
             set
             {
                 selectedBuilding = value;
+                var previousID = RelatedBuildingMasterID;
                 // Assigning null writes 0, so clearing a building also clears the related ID
                 // rather than keeping the previous one.
                 RelatedBuildingMasterID = value?.MasterID ?? 0;
+                // IDs are compared, so another object for the same building keeps what is below
+                // it. Without a previous ID this is a first choice and nothing is outdated.
+                if (clearDependents && previousID > 0 && RelatedBuildingMasterID != previousID)
+                    ClearBelowBuilding();
             }
         }
         public RoomMobile SelectedRoom
@@ -38,7 +66,11 @@
             set
             {
                 selectedRoom = value;
+                var previousID = RelatedRoomMasterID;
                 RelatedRoomMasterID = value?.MasterID ?? 0;
+                // The drawing point stays, as another room on the same floor shares the drawing.
+                if (clearDependents && previousID > 0 && RelatedRoomMasterID != previousID)
+                    SelectedAsset = null;
             }
         }
         public AssetMobile SelectedAsset
@@ -65,8 +97,25 @@
             set
             {
                 selectedFloor = value;
+                var previousID = FloorMasterID;
                 FloorMasterID = value?.MasterID ?? 0;
+                if (clearDependents && previousID > 0 && FloorMasterID != previousID)
+                    ClearBelowFloor();
             }
+        }
+
+        private void ClearBelowBuilding()
+        {
+            SelectedFloor = null;
+            // The floor setter does not cascade if no floor was chosen, but a room may still be set.
+            ClearBelowFloor();
+        }
+        private void ClearBelowFloor()
+        {
+            // The drawing point is a position on the old floor's drawing, so it goes as well.
+            SelectedDrawingPosition = null;
+            SelectedRoom = null;
+            SelectedAsset = null;
         }
 
         public Double2? SelectedGpsPosition
